When an automatic sign-in fails and the answer is to retry, every provider waits the same fixed five seconds, and the retries go on without end while the user's login is still held. During a long outage this keeps hitting the service at a steady pace, and the run never reports that it is done. A provider's auto login should be able to choose its first delay, let the delay grow up to a ceiling, and limit the number of retries, after which the run ends with a warning. Providers that choose nothing must behave exactly as today.

The retry behaviour sits in two spots that share one constant. ScheduleRetry sets retryLogin and stamps lastRetryTime, and Poll compares the current time with that stamp using RetrySeconds, which is 5.0f. Nothing records how many times this has already happened, so the tenth failure is treated exactly like the first.

That has two consequences. The pace never eases, however long the failures go on, and there is no point at which the run gives up by itself. As long as IsLoggedIn stays true and each failure comes back as Retry, done stays false, so whoever waits on IsDone keeps waiting. For a short hiccup that is reasonable, but for a long outage it is not, and the constant is private, so a subclass can do nothing about it.

What suits one identity provider need not suit another, so the choice belongs to the subclass. The class already gets its provider-specific facts through protected members, with autoLoginName as the nearest example. I follow that with a protected property, retryPolicy, but make it virtual instead of abstract. GooglePlayAutoLogin derives from this class and knows nothing of such a member, so an abstract one would stop it compiling.

I considered separate virtual properties for first delay, growth, ceiling and limit. Those four values only make sense together: a ceiling below the first delay is nonsense, and someone has to notice. A small immutable class, AutoLoginRetryPolicy, can check the combination once in its constructor. It also puts the arithmetic somewhere that needs neither a TurboNet instance nor a clock, which makes it easy to test. The file already keeps a small helper type, CredentialsVerification, beside the main class, so a second one is at home there.

The default has to reproduce the present behaviour exactly. DefaultRetryPolicy uses RetrySeconds as both first delay and ceiling, a growth factor of 1 and no limit. Whatever the count, GetDelay then yields 5 times 1, which is 5, and AllowsRetry always says yes. The log line still reads that the login will be retried in 5 seconds, since the value printed is the same float.

A subclass that wants something gentler might return a policy with a first delay of 5, growth 2, ceiling 60 and at most 6 retries. Under the present lines, seven Retry failures in a row give seven waits of 5 seconds and the run carries on. Under the new lines the first six failures give waits of 5, 10, 20, 40, 60 and 60 seconds, and the seventh ends the run. The fifth wait would be 80 without the ceiling.

The limit counts retries, not attempts, and that boundary is easy to get wrong. ScheduleRetry asks AllowsRetry with the number of retries armed so far, and the test is strictly less than. With a limit of 1, the first failure sees 0 and arms a retry, and the second sees 1 and stops. With a limit of 0, the very first failure ends the run, which is a sensible way to say that a provider should not retry at all.

The count covers the whole run and not one stage of it. A failed verification and a failed TurboNet login both end up in ScheduleRetry, and a retry started from Poll goes through verification again. If a passed verification reset the count, a provider that verifies happily while the TurboNet login keeps failing would never reach its limit, and that is precisely the outage case. So retryCount only goes up, which fits an instance that handles a single run.

The delay has to be fixed when the retry is armed, not worked out again in Poll. By the time Poll looks, retryCount has already moved on, so recomputing there would use the next step's delay. I keep the chosen value in retryDelay next to lastRetryTime, so the pair describes one pending retry, and the number in the log is the number Poll waits for. It remains a minimum, because Poll only acts when it is called.

When the limit is reached, ScheduleRetry logs a warning with the retry count and any server message, sets done and returns without arming anything. I do not log the user out there. The TurboNetLoginFailed branch for failures that are not retried also just warns and sets done, and running out of patience says nothing about whether the stored login is still good. The comment in TurboNetLoginFailed says the message serves only the retry log line, which stops being true, so it needs rewording.

The check for the limit belongs inside the existing IsLoggedIn condition. When the login for this credential type is gone, ScheduleRetry does nothing today, neither arming a retry nor ending the run. I leave that as it is: it is a separate question from how patient a provider is, and changing it would alter the result for providers that have chosen nothing.

On the arithmetic, growth is raised to the number of retries in double precision and then capped. A very large count may push the power to infinity, but the first delay must be above zero and growth at least 1, so the product cannot become undefined and the minimum still returns the ceiling. The constructor refuses a first delay of zero or less, growth below 1, a ceiling under the first delay, and any negative limit other than Unlimited. Failing at construction is better than a run that quietly spins or never waits.

Because ScheduleRetry reads the property on each failure, a subclass is best served by a static policy object that it returns every time. Nothing breaks if it builds a new one instead, since the count and the pending delay live in the auto login and not in the policy. That separation is also what makes one policy object safe to share between runs.

Tests can pin the policy directly: the sequence 5, 10, 20, 40, 60, 60 for the example, a constant 5 for growth 1, the boundary at limits 0 and 1, Unlimited with a large count, and each refused constructor argument. For the auto login itself, the valuable checks are that a subclass without an override still waits 5 seconds and never ends through the limit, that failures from both stages draw on the same count, and that IsDone turns true on the failure after the last allowed retry. Those probably need a stand-in for the TurboNet instance, so they take more setup than the policy tests.

@@ -5,7 +5,8 @@
  * stored playerId is compared with the verified one, the friend manager is set, and a TurboNet
  * login is started whose callbacks either connect the user or handle the failure. Failures go
  * through TurboNet.instance.HandleFailure. A Retry result arms a timer, and Poll checks that timer
- * to run verification again and also polls the pending login.
+ * to run verification again and also polls the pending login. The subclass may override retryPolicy
+ * to choose how long each retry waits and how many retries a run makes before it ends.
  */
 namespace Drasania.Net
 {
@@ -19,10 +20,25 @@
 		protected abstract string autoLoginName { get; }
 
 		/// <summary>
-		/// Delay between a failed attempt and the next re-verification, passed as the age limit to
-		/// TimeUtil.IsUpToDate in Poll.
+		/// Delay between a failed attempt and the next re-verification under DefaultRetryPolicy.
 		/// </summary>
 		private const float RetrySeconds = 5.0f;
+
+		/// <summary>
+		/// Waits RetrySeconds before every retry and sets no limit on their number.
+		/// </summary>
+		private static readonly AutoLoginRetryPolicy DefaultRetryPolicy = new AutoLoginRetryPolicy(
+			RetrySeconds, 1.0f, RetrySeconds, AutoLoginRetryPolicy.Unlimited);
+
+		/// <summary>
+		/// Consulted on each failure that should be retried. Subclasses override it when their
+		/// provider calls for other delays or for a limited number of retries; it must not return
+		/// null.
+		/// </summary>
+		protected virtual AutoLoginRetryPolicy retryPolicy
+		{
+			get { return DefaultRetryPolicy; }
+		}
 
 		/// <summary>
 		/// Set on every terminal path (logout, success, give-up) and never reset here, so one
@@ -38,12 +54,23 @@
 		private string friendsFile = null;
 
 		/// <summary>
-		/// Armed together with lastRetryTime by ScheduleRetry and cleared by Poll just before it
-		/// retries.
+		/// Armed together with lastRetryTime and retryDelay by ScheduleRetry and cleared by Poll
+		/// just before it retries.
 		/// </summary>
 		private bool retryLogin = false;
 
 		private DateTime lastRetryTime = default(DateTime);
+
+		/// <summary>
+		/// Seconds the pending retry waits, passed as the age limit to TimeUtil.IsUpToDate in Poll.
+		/// </summary>
+		private float retryDelay = 0.0f;
+
+		/// <summary>
+		/// Retries armed so far in this run. Failed verifications and failed TurboNet logins share
+		/// the count, and it is never reset.
+		/// </summary>
+		private int retryCount = 0;
 
 		protected IdProviderAutoLogin()
 		{
@@ -190,8 +217,8 @@
 			FailureAction failureAction = TurboNet.instance.HandleFailure();
 			if (failureAction == FailureAction.Retry)
 			{
-				// The server's error message is passed along only so the retry log line can
-				// include it.
+				// The server's error message is passed along only so the line logged by
+				// ScheduleRetry can include it, whether it retries or gives up.
 				ScheduleRetry(errorMessage);
 			}
 			else
@@ -213,7 +240,21 @@
 			// otherwise nothing is scheduled.
 			if (TurboNet.instance.IsLoggedIn<Credentials>())
 			{
-				Debug.Log(autoLoginName + " auto login failed and will be retried in " + RetrySeconds + " seconds.\n" + message);
+				AutoLoginRetryPolicy policy = retryPolicy;
+				if (!policy.AllowsRetry(retryCount))
+				{
+					// Only this run ends here; the stored login is kept.
+					Debug.LogWarning(autoLoginName + " auto login failed and will not be retried again after " + retryCount + " retries.\n" + message);
+					done = true;
+					return;
+				}
+
+				// The delay is fixed now, because retryCount already counts this retry when Poll
+				// checks the timer.
+				retryDelay = policy.GetDelay(retryCount);
+				retryCount++;
+
+				Debug.Log(autoLoginName + " auto login failed and will be retried in " + retryDelay + " seconds.\n" + message);
 
 				retryLogin = true;
 				lastRetryTime = DateTime.UtcNow;
@@ -231,7 +272,7 @@
 		{
 			// Retrying clears the flag first, so a new failure during re-verification can arm a
 			// fresh retry with a new timestamp.
-			if (retryLogin && !TimeUtil.IsUpToDate(DateTime.UtcNow, lastRetryTime, RetrySeconds))
+			if (retryLogin && !TimeUtil.IsUpToDate(DateTime.UtcNow, lastRetryTime, retryDelay))
 			{
 				retryLogin = false;
 				VerifyCredentialsFinished(this.VerifyCredentials());
@@ -287,4 +328,67 @@
 			this.playerAlias = playerAlias;
 		}
 	}
+
+	/// <summary>
+	/// Says how long an auto login waits before each retry and how many retries a run may make.
+	/// It holds no state of a run, so one instance can be shared.
+	/// </summary>
+	public class AutoLoginRetryPolicy
+	{
+		/// <summary>
+		/// Passed as maxRetries to set no limit.
+		/// </summary>
+		public const int Unlimited = -1;
+
+		private readonly float firstDelay;
+		private readonly float growth;
+		private readonly float longestDelay;
+		private readonly int maxRetries;
+
+		/// <summary>
+		/// Delays are in seconds. Each delay is the previous one times growth, but never more than
+		/// longestDelay. With maxRetries 0 the first failure already ends the run.
+		/// </summary>
+		public AutoLoginRetryPolicy(float firstDelay, float growth, float longestDelay, int maxRetries)
+		{
+			if (firstDelay <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("firstDelay", "The first delay must be positive.");
+			}
+			if (growth < 1.0f)
+			{
+				throw new ArgumentOutOfRangeException("growth", "Delays must not shrink.");
+			}
+			if (longestDelay < firstDelay)
+			{
+				throw new ArgumentOutOfRangeException("longestDelay", "The longest delay must not be below the first one.");
+			}
+			if (maxRetries < 0 && maxRetries != Unlimited)
+			{
+				throw new ArgumentOutOfRangeException("maxRetries", "The limit must be Unlimited or not negative.");
+			}
+
+			this.firstDelay = firstDelay;
+			this.growth = growth;
+			this.longestDelay = longestDelay;
+			this.maxRetries = maxRetries;
+		}
+
+		/// <summary>
+		/// Whether another retry may follow after the given number of retries.
+		/// </summary>
+		public bool AllowsRetry(int retriesSoFar)
+		{
+			return maxRetries == Unlimited || retriesSoFar < maxRetries;
+		}
+
+		/// <summary>
+		/// Seconds to wait before the retry that follows the given number of retries.
+		/// </summary>
+		public float GetDelay(int retriesSoFar)
+		{
+			double delay = firstDelay * Math.Pow(growth, retriesSoFar);
+			return (float)Math.Min(delay, longestDelay);
+		}
+	}
 }
